Network barcode reads return whatever bytes arrive, only lightly cleaned. Scanners that frame codes with control characters such as STX/ETX hand those characters back in the scan result, and the configured suffix is then not stripped at all. When a read holds more than one CR/LF-terminated scan, the lines come back glued together. A read holding only the suffix counts as a successful, empty scan. The suffix match also depends on the current culture.

The scan result should be a single clean barcode: the first line that still holds data, free of control characters and surrounding whitespace, with the configured suffix removed by an exact match. A read with no usable code should fail with a clear error.

After `NetworkReader.QueryAsync` returns, `ReadBarcodeAsync` rejects null or whitespace-only input with "No scan received". Otherwise it runs `code.Trim()`, removes one trailing occurrence of `device.Config?.ScannerSuffix` using culture-sensitive `EndsWith(string)`, and stores the result in `resp.ScanResult`. That covers one clean scan ending in CR/LF and little else. `Trim()` removes only characters that `char.IsWhiteSpace` accepts, so framing bytes like STX (0x02) and ETX (0x03) survive. Line breaks inside the buffer survive too, since only the ends are trimmed.

Take a read of STX, "ABC123#", ETX, CR, LF with suffix "#". Today the trim removes only the CR/LF. The string still ends in ETX, so `EndsWith("#")` is false, and the result is the framed string with both control characters and the "#" still in it. With the new code, each line first loses its control characters, giving "ABC123#", and then loses the suffix, giving "ABC123". For a read of "ABC#\r\nDEF#\r\n", today's result is "ABC#\r\nDEF", with two codes joined by a line break. The new result is "ABC".

I pick the first non-empty line, not the last. The first line is the scan that answered this read, and later lines are probably scans that arrived before the timeout ended. `ScanResult` holds one string, so returning several codes would need a change to the response DTO, which is defined elsewhere and maybe shared with other parts of the program. Picking one line keeps the contract as it is. Lines that are empty after cleaning are skipped. So "#\r\nABC#" with suffix "#" gives "ABC", because the first line holds only the suffix.

The suffix now gets the same control-character cleaning as the lines. Otherwise a configured suffix could never match a line that has already been cleaned. A suffix made only of control characters, such as a tab, never worked before either: `Trim()` had already removed any trailing tab, so `EndsWith` could not match. Such a suffix now cleans down to nothing and is simply ignored. The comparison becomes `StringComparison.Ordinal`. Barcode data is raw characters, and a culture-aware match can treat different character sequences as equal or ignore some characters, depending on the device's locale. The existing comment about the current culture stops being true, so I replace the whole comment block at that spot.

After the suffix is removed, the candidate is trimmed again with `TrimEnd`. The current comment says that "ABC #" with suffix "#" gives "ABC ". That trailing space is almost never part of the code, and keeping it makes lookups fail. The new result is "ABC". Only one trailing suffix is still removed, so "AB##" with suffix "#" gives "AB#", as it does today.

A read that holds nothing usable after cleaning now fails. Today a bare "#\r\n" with suffix "#" trims to "#", strips to an empty string, and reports `Success = true` with an empty `ScanResult`. The caller then has to look for empty strings. It now returns `Success = false` with the new error "Scan contained no barcode data". This is deliberately different from "No scan received": the network did deliver bytes, they just held no code. The existing null/whitespace check stays in front, so its behaviour and message do not change.

The cleaning goes into a static helper, `NormalizeScan(string raw, string? suffix)`, declared `internal`, so it can be unit-tested without a socket. Control-character removal goes into its own small private helper built on `StringBuilder`, which needs a `using System.Text` directive. The line separators become a static readonly char array on the class, so the split does not allocate a new array on every read. `Split` uses `RemoveEmptyEntries`, so a CRLF pair does not produce a blank line in between.

Several things do not change. The timeout choice, the endpoint validation and the non-network error message stay exactly as they are. The query still passes no request bytes. A single plain scan such as "ABC123\r\n" with no suffix still gives "ABC123". Nothing about the wire protocol or the device configuration format changes; only the interpretation of the received text does.

Tests for `NormalizeScan` should pin down these cases:
- STX/ETX framing with a suffix gives the bare code.
- A multi-line buffer returns only its first non-empty line.
- A leading line that holds only the suffix is skipped.
- "ABC #" gives "ABC".
- A doubled suffix loses only one occurrence.
- A null suffix leaves the text unchanged apart from cleaning.
- A buffer of only control characters and suffix gives an empty string, which `ReadBarcodeAsync` turns into the failure response.

@@ -2,6 +2,7 @@
 using DBModel.Enums;
 using DBModel.DTO;
 using System;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace HardwareShared.Drivers;
@@ -9,6 +10,9 @@
 public class ScannerDriver : IHardwareDeviceDriver
 {
     public HardwareDeviceType DeviceType => HardwareDeviceType.Scanner;
+
+    // A single read may deliver several scans, each terminated by CR and/or LF.
+    private static readonly char[] ScanLineSeparators = { '\r', '\n' };
 
     public async Task<HardwareResponseDTO> ExecuteAsync(HardwareDeviceDTO device, HardwareCommandDTO cmd)
     {
@@ -58,15 +62,15 @@
                 return resp;
             }
 
-            // Trimming comes first, so CR/LF terminators do not hide the suffix. It is not
-            // repeated after stripping, so "ABC #" with suffix "#" gives "ABC ".
-            string placed = code.Trim();
-            // Strip the configured suffix, if any.
-            string? suffix = device.Config?.ScannerSuffix;
-            // EndsWith(string) compares using the current culture. Only one trailing occurrence is
-            // removed.
-            if (!string.IsNullOrEmpty(suffix) && placed.EndsWith(suffix))
-                placed = placed.Substring(0, placed.Length - suffix.Length);
+            // The first line that still holds data after cleaning is the scan. Framing control
+            // characters (e.g. STX/ETX), surrounding whitespace and the configured suffix never
+            // reach the result.
+            string placed = NormalizeScan(code, device.Config?.ScannerSuffix);
+            if (placed.Length == 0)
+            {
+                resp.Error = "Scan contained no barcode data";
+                return resp;
+            }
 
             resp.Success = true;
             resp.ScanResult = placed;
@@ -77,4 +81,33 @@
         resp.Error = $"Scanner read over {kind} transport not implemented yet (use Network/TCP scanner)";
         return resp;
     }
+
+    // Picks the first non-empty scan from a raw read. Each line has its control characters
+    // removed and is trimmed. It then loses one trailing occurrence of the suffix (compared
+    // ordinally, with control characters removed from the suffix too) and is trimmed again.
+    // Returns an empty string when no line holds data.
+    internal static string NormalizeScan(string raw, string? suffix)
+    {
+        string cleanSuffix = suffix == null ? string.Empty : RemoveControlChars(suffix);
+        foreach (string line in raw.Split(ScanLineSeparators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            string candidate = RemoveControlChars(line).Trim();
+            if (cleanSuffix.Length > 0 && candidate.EndsWith(cleanSuffix, StringComparison.Ordinal))
+                candidate = candidate.Substring(0, candidate.Length - cleanSuffix.Length).TrimEnd();
+            if (candidate.Length > 0)
+                return candidate;
+        }
+        return string.Empty;
+    }
+
+    private static string RemoveControlChars(string value)
+    {
+        var sb = new StringBuilder(value.Length);
+        foreach (char c in value)
+        {
+            if (!char.IsControl(c))
+                sb.Append(c);
+        }
+        return sb.ToString();
+    }
 }
